The title intro can't be skipped. Once a drag or the start button begins it, the player has to sit through the whole sequence: the start image grows, then every intro image fades in, stays and fades out, and only then does SampleScene load. That is fine the first time, but tiresome on every later launch and when testing the game. Players should be able to press a key while the intro plays to go straight to SampleScene. Designers should be able to choose that key in the inspector, turn skipping off, and trigger the skip from a UI button.

When the intro begins, `StartButtonOnClick` stores the coroutine in `playing`, and `PlayAnimation` runs to the end. Nothing can stop it early. The only other key handled during the intro is Esc, and that quits the application. The mouse-drag path starts no second run once `playing` is set. So the length of the intro is fixed by the serialized timings and the number of children under `aniPanel`.

Take the default timings: `fadeInTime` 1, `fadeOutTime` 1, `stayTime` 2. With three intro images, the start-image phase waits 2 seconds. The first image takes 0 + 2, the next two take 1 + 2 each, and a final `fadeOutTime` of 1 follows. That makes 2 + 2 + 3 + 3 + 1 = 11 seconds before `SceneManager.LoadScene("SampleScene")`, and no input shortens it. With my change, pressing Space at t = 3 calls `LoadScene` for SampleScene in that same frame.

I'll add two serialized settings next to `threshold`, `allowSkip` (default true) and `skipKey` (default `KeyCode.Space`), plus a private `skipped` flag. `Update` checks for the skip key right after the Esc block, and only while `playing` is non-null. Before the intro starts, the key does nothing. The actual work goes in a public `SkipAnimation` method rather than inline in `Update`, so a UI "Skip" button can call it the same way `StartButtonOnClick` is wired up today.

`SkipAnimation` stops the coroutine, kills the running tweens and loads SampleScene directly. An alternative would be to speed the coroutine up, for example by zeroing the timing fields. But those waits are already-created `WaitForSeconds` objects, and the fade-out tweens carry a `SetDelay(stayTime)` captured when they were made, so changing the fields mid-run would not shorten anything already queued. Stopping the coroutine and loading is simpler and immediate.

The tweens need care. `tween` only holds the most recent one, and the fade-out of one image can still be running while the next fades in. Calling `tween.Kill()` alone would leave others alive, pointing at objects the scene change destroys. DOTween's `DOKill` on a component kills every tween whose target is that component. The scale tween targets the start image's transform and the fades target each `Image`, so a small helper calls `DOKill` on `startImage.transform` and on every entry of `aniImages`. That covers everything the intro creates. Killing a fade-in without completing it also stops its `OnComplete` from scheduling a fade-out afterwards.

I deliberately leave `playing` set after `StopCoroutine`. That keeps `StartButtonOnClick` refusing to start a second run, which is what its comment promises. `skipped` guards against loading twice. `LoadScene` takes effect at the end of the frame, so a repeated press or button call before the switch would otherwise load again. For the same reason, the coroutine sets `skipped` just before its own `LoadScene`, so a press landing right as the intro ends does not load a second time. I don't restore `fadeInTime` after the loop rewrites it, because the scene changes right away either way.

The header comment describes the title screen's inputs, so I'll add a sentence about the skip key and `SkipAnimation`. Nothing existing changes: the drag threshold, the Esc behaviour, the timings and the scene name all stay. The test helper that reads `aniPanel`'s children still gets the same `Image` list, and adding the component through `AddComponent` still works because every new field has a default. One edge case: if a designer sets `skipKey` to Escape, one press both quits and skips. That is a configuration choice, not something worth special-casing.

A test should cover several cases. Invoking `SkipAnimation` before any start does nothing and loads nothing. After `StartButtonOnClick`, calling it leads to SampleScene without waiting for the full sequence. A second `SkipAnimation` call does not load again. With `allowSkip` false, neither the key nor the method interrupts the intro. It would also help to check that no tween remains on the intro images after a skip.

@@ -2,7 +2,9 @@
  * Runs the title screen. A horizontal mouse drag longer than threshold, or a call to
  * StartButtonOnClick, starts one coroutine. The coroutine grows the start image, then swaps to a
  * panel of images that fade in and out one by one, and finally loads SampleScene. The cursor
- * switches texture while the mouse button is held, and Esc quits the application.
+ * switches texture while the mouse button is held, and Esc quits the application. While the intro
+ * plays, skipKey (or a call to SkipAnimation) stops it and loads SampleScene at once, unless
+ * allowSkip is turned off.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,11 @@
     Vector2 endPos;
     [SerializeField] float threshold = 50f;
 
+    // Pressing skipKey while the intro plays jumps straight to SampleScene.
+    [SerializeField] bool allowSkip = true;
+    [SerializeField] KeyCode skipKey = KeyCode.Space;
+    bool skipped;
+
     Texture2D cursorTexture;
     Texture2D cursorClickTexture;
 
@@ -83,6 +90,11 @@
             Debug.Log("Quit");
             Application.Quit();
         }
+
+        if (allowSkip && playing != null && Input.GetKeyDown(skipKey))
+        {
+            SkipAnimation();
+        }
     
         if (Input.GetMouseButtonDown(0))
         {
@@ -122,6 +134,29 @@
         if (playing == null) playing = StartCoroutine(PlayAnimation());
     }
 
+    // Stops the intro at any point and loads SampleScene at once. Does nothing before the intro
+    // starts, after the scene load was already requested, or when skipping is turned off.
+    public void SkipAnimation()
+    {
+        if (!allowSkip || playing == null || skipped) return;
+        skipped = true;
+
+        // playing stays set, so StartButtonOnClick cannot start a new run afterwards.
+        StopCoroutine(playing);
+        KillIntroTweens();
+        SceneManager.LoadScene("SampleScene");
+    }
+
+    // Kills every tween the intro may still be running, including fade-outs of earlier images.
+    void KillIntroTweens()
+    {
+        if (startImage != null) startImage.transform.DOKill();
+        foreach (Image image in aniImages)
+        {
+            image.DOKill();
+        }
+    }
+
     IEnumerator PlayAnimation()
     {
         Vector3 originalScale = startImage.transform.localScale;
@@ -169,6 +204,8 @@
         // This extra wait gives the last image's fade-out time to run before the scene changes.
         yield return new WaitForSeconds(fadeOutTime);
         tween.Kill();
+        // Marks the run as finished so a late skip press cannot load the scene a second time.
+        skipped = true;
         SceneManager.LoadScene("SampleScene");
     }
 }
